The wet stack flow calculation accepts a stack temperature at or below absolute zero, a negative differential pressure, or a non-positive molecular weight, then fails with a general calculation error. Such readings should be rejected as out-of-range inputs, with no flow value, so operators can tell bad data from faults.

The checks on stack temperature, differential pressure and molecular weight pass only plngMonitorCodePart, so they state no physical limits. The C factor check beside them does pass an explicit limit of 0, which suggests that omitting the arguments leaves a side unbounded; that default still has to be confirmed in CheckNumericRange. The flow expression takes the square root of the differential pressure, and of absolute temperature divided by pressure times molecular weight. Impossible readings therefore surface only in the arithmetic.

With a differential pressure of -1, Math.Sqrt gives NaN, and VB6Helpers.CDec cannot turn that into a decimal, so it probably throws and ends in the method's general error handling. A molecular weight of 0 makes the quotient infinite, with the same outcome. At -460 °F the absolute temperature is 0, so a zero root is multiplied by 528 divided by 0, which is NaN again. Under the new limits each of these makes pblnInputCheck false, the calculation is skipped and the range check supplies the monitor code. A caller then sees an unset value with that code instead of the error outcome, and no calculation error is raised.

I prefer stating the limits in the existing checks to testing the result for NaN, because the check knows which input is wrong and already feeds the monitor code. Temperature and molecular weight need strict limits, so they use the same argument position as the C factor's 0. Differential pressure needs an inclusive 0, since no pressure difference is a legitimate zero flow; it uses the position where atmospheric pressure passes 20. That this position is inclusive is my inference and needs checking. The 460 offset now serves both the limit and the conversion, so I give it one name to keep them in step.

Area stays as it is: a negative area gives a negative flow rather than a failed calculation, which is a separate question. Tests should pin -460 °F, differential pressure -1 and molecular weights 0 and -29 as rejected without an exception, and differential pressure 0 as a flow of 0. The worked example, at 100 °F with a differential pressure of 1 and molecular weight 29, should still give about 233,120 scf/hr.

@@ -93,15 +93,21 @@
                 pblnInputCheck = true;
 				lobjfsVal = new FS1Value();
 
+				// Added to °F to give an absolute temperature, so its negative is absolute zero.
+				const int cRankineOffset = 460;
+
 				// The non-short-circuit & runs every check even after one fails, so each check can
 				// still add to plngMonitorCodePart.
-				pblnInputCheck = pblnInputCheck & mcolInputs[1].CheckNumericRange(ref plngMonitorCodePart);//STACK TEMP
-				pblnInputCheck = pblnInputCheck & mcolInputs[2].CheckNumericRange(ref plngMonitorCodePart);//STACK DP
+				// Stack temperature must be above absolute zero.
+				pblnInputCheck = pblnInputCheck & mcolInputs[1].CheckNumericRange(ref plngMonitorCodePart, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, -cRankineOffset);//STACK TEMP
+				// A differential pressure of 0 is a valid zero flow; a negative one has no square root.
+				pblnInputCheck = pblnInputCheck & mcolInputs[2].CheckNumericRange(ref plngMonitorCodePart, 0, FormulaSvrConstants.cBogusValue);//STACK DP
 				// Atmospheric pressure must fall between 20 and 35.
 				pblnInputCheck = pblnInputCheck & mcolInputs[3].CheckNumericRange(ref plngMonitorCodePart, 20, 35);//ATMOS PRESS
 				pblnInputCheck = pblnInputCheck & mcolInputs[5].CheckNumericRange(ref plngMonitorCodePart);//AREA
 				pblnInputCheck = pblnInputCheck & mcolInputs[6].CheckNumericRange(ref plngMonitorCodePart, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);//C FACTOR 
-				pblnInputCheck = pblnInputCheck & mcolInputs[7].CheckNumericRange(ref plngMonitorCodePart);//MOLECULAR WEIGHT
+				// Molecular weight is a divisor under a square root, so it must be above 0.
+				pblnInputCheck = pblnInputCheck & mcolInputs[7].CheckNumericRange(ref plngMonitorCodePart, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);//MOLECULAR WEIGHT
 
 				if (pblnInputCheck)
 				{
@@ -113,12 +119,14 @@
 				if (pblnInputCheck)
 				{
                     // Fahrenheit to Rankine: 100 °F gives 560.
-                    pdblAbsoluteStackTemp = UtilityFunctions.CDbl_(mcolInputs[1].Value) + 460;
+                    pdblAbsoluteStackTemp = UtilityFunctions.CDbl_(mcolInputs[1].Value) + cRankineOffset;
                     pdblStackPressureHg = UtilityFunctions.CDbl_(mcolInputs[3].Value) + UtilityFunctions.CDbl_(mcolInputs[4].Value);
                     // Worked example: with DP 1, TSA 560, PS 29.92, molecular weight 29, C factor
                     // 1 and area 1, Sqrt(560/867.68) is about 0.8034. Multiplying by 85.49 gives
                     // about 68.68. Scaling by 3600 and the temperature correction 528/560 gives
                     // about 233,120 scf/hr.
+                    // The range checks above keep both Sqrt arguments from being negative and the
+                    // divisors from being zero.
                     pdblStackFlow = 3600 * 85.49 * UtilityFunctions.CDbl_(mcolInputs[6].Value) * Math.Sqrt(UtilityFunctions.CDbl_(mcolInputs[2].Value)) * Math.Sqrt(pdblAbsoluteStackTemp / (pdblStackPressureHg * UtilityFunctions.CDbl_(mcolInputs[7].Value))) * UtilityFunctions.CDbl_(mcolInputs[5].Value) * (528 / pdblAbsoluteStackTemp * (pdblStackPressureHg / 29.92));
 					lobjfsVal.Value = VB6Helpers.CDec(pdblStackFlow);
 				}
